The Hilbert query overlay always paints its cells with solid colours, so whatever lies beneath them is hidden exactly where the query is being inspected. Callers should be able to choose how opaque the cell fill is when they create the renderer, from fully transparent to solid, and read the choice back afterwards. With no fill at all, the ranges must still be distinguishable, so each cell outline should then take the colour of its range. An opacity outside the valid range should be rejected straight away. Callers who do not choose an opacity must get the same picture as today.

The renderer picks one random colour per range and assigns it unchanged to `InnerColor` of every cell box. That colour comes from the three-argument `Color.FromArgb`, which always yields an alpha of 255. So every fill is solid, and a caller has no say in it: the only constructor takes the query and nothing else. For an overlay whose purpose is to show how a query area is covered, that is awkward, because the cells blot out the map features they are supposed to be compared with.

The boxes are built once, in the constructor, and `Render` only passes the finished list along. The opacity therefore has to be known at construction time. A settable property would look friendlier, but changing it later would do nothing unless the whole list were rebuilt or each stored box were altered in place. I don't want to rely on stored boxes being alterable after they are added, so a second constructor parameter is the honest shape. A get-only property lets a caller read the value back without suggesting that it can be changed.

The existing one-argument constructor stays and forwards to the new one with a solid fill. `Color.FromArgb(255, c)` on a colour that already has alpha 255 gives the same four components, so the default path yields the same fill colours as now. The three `r.Next(256)` calls per range are untouched as well, which matters because the random sequence decides which range gets which colour.

I keep the colours in the dictionary solid and apply the alpha only where `InnerColor` is set. The alternative is to put the alpha into the colour as it is drawn from the random generator, which is a shorter change. It would lose the solid version, though, and I need that for the outline case below. A short comment at the point where the colours are chosen records why no alpha appears there.

Full transparency needs its own treatment. Today the border is black at level 0 and white at every other level, so the fill is the only thing that shows which range a cell belongs to. If the alpha is 0 and the borders are left alone, all ranges look the same and the random colours serve no purpose. In that one case the border takes the range colour instead, at every level including 0. For any opacity above 0 the black and white rule stays. A very low value such as 1 will be hard to read, but that is a choice the caller has made, and I would rather not invent a threshold.

Take a range whose colour comes out as red 200, green 40, blue 90, and a cell at level 5. Under the present code its fill is (255, 200, 40, 90) with a white border. With the new parameter at 96 the fill becomes (96, 200, 40, 90) and the border is still white. At 0 the fill is (0, 200, 40, 90), and the border becomes the solid (255, 200, 40, 90). A level 0 cell of the same range has a black border now, keeps it at 96, and gets the range colour at 0.

Values outside 0 to 255 should fail in the constructor. `Color.FromArgb` would itself refuse a bad alpha, but only once a cell is actually reached, so a query without any cells would accept 300 silently. An explicit check before any work makes the failure consistent and names the right parameter. The file writes `System.Random` in full rather than importing the namespace, so I write the exception type the same way.

One thing still has to be checked outside this class: that the box drawing code honours the alpha of `InnerColor`. It probably does, since it works with `System.Drawing` colours and the query area is itself meant to appear as a border over the cells. If cells ever overlap, translucent fills will blend there, which seems acceptable for this kind of view.

A test should pin down that the one-argument constructor reports an opacity of 255, that 0 and 255 are accepted, and that -1 and 256 throw even for a query without cells. Rendering a small query to a bitmap at 0 and comparing an outline pixel with its range colour would cover the border rule, and a pixel inside a cell at a middling opacity would confirm the blending.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in its constructor, a list of boxes that draws a HilbertQuery. Each range of the
- * query gets its own fill colour, and its cells become bordered boxes in that colour. The query
- * area is added last with a red border. Render and RequiredRendermodes pass straight through to
- * that list.
+ * query gets its own fill colour, and its cells become bordered boxes in that colour. The fill
+ * is solid unless the caller asks for a lower opacity; without any fill the borders carry the
+ * colour instead. The query area is added last with a red border. Render and
+ * RequiredRendermodes pass straight through to that list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,10 +13,29 @@
 {
     public class HilbertQueryRenderer : IMapRenderer
     {
+        // The two ends of the fill opacity, as alpha values.
+        public const int NoFill = 0;
+        public const int SolidFill = 255;
+
         private RendererList renderer_list;
+        private readonly int fill_opacity;
 
         public HilbertQueryRenderer(HilbertQuery query)
+            : this(query, SolidFill)
         {
+        }
+
+        // fillOpacity is the alpha value of the cell fills, from NoFill to SolidFill. The boxes
+        // are built here, so it cannot be changed later.
+        public HilbertQueryRenderer(HilbertQuery query, int fillOpacity)
+        {
+            if (fillOpacity < NoFill || fillOpacity > SolidFill)
+            {
+                throw new System.ArgumentOutOfRangeException("fillOpacity", fillOpacity,
+                    "The fill opacity must lie between 0 and 255.");
+            }
+
+            fill_opacity = fillOpacity;
             renderer_list = new RendererList();
             // The fixed seed of 0 gives the same colours on every run for the same order of
             // ranges.
@@ -26,6 +46,7 @@
 
             foreach (HilbertRange range in query.Ranges)
             {
+                // Kept solid here, since the borders may need the colour without the fill opacity.
                 colours[range] = Color.FromArgb(r.Next(256), r.Next(256), r.Next(256));
             }
 
@@ -42,9 +63,17 @@
                         {
                             BoundingBox quadb = quad.Bounds;
                             quadb.BorderWidth = 1;
-                            quadb.InnerColor = colours[range];
-                            // Cells at level 0 get a black border, all others a white one.
-                            quadb.Color = (level == 0) ? Color.Black : Color.White;
+                            quadb.InnerColor = Color.FromArgb(fill_opacity, colours[range]);
+                            if (fill_opacity == NoFill)
+                            {
+                                // Without a fill only the border can tell the ranges apart.
+                                quadb.Color = colours[range];
+                            }
+                            else
+                            {
+                                // Cells at level 0 get a black border, all others a white one.
+                                quadb.Color = (level == 0) ? Color.Black : Color.White;
+                            }
                             renderer_list.Add(quadb);
                         }
                     }
@@ -60,6 +89,13 @@
                                  BorderWidth = 1,
                              });
         }
+
+        // The alpha value of the cell fills, as chosen when the renderer was created.
+        public int FillOpacity
+        {
+            get { return fill_opacity; }
+        }
+
         #region IMapRenderer Members
 
         public void Render(Graphics graphics, RenderContext rc)
